The two CreateAuthData overloads each spell out the same long list of session fields, and the bracketed string is put together by two separate pieces of code. A field added or corrected in one overload can easily be missed in the other, and nothing marks which differences are meant. Please have the shared fields and the string assembly defined once and used by everything here that produces a session string. What is sent must not change: same keys, same order, same values. The async overload still sends empty values, and the other producers still leave them out.

Both CreateAuthData overloads do the same job at heart. They pick an Android or iOS client key and transaction prefix, fill a dictionary with client, enrollment, contact, address, user and return fields, and turn that dictionary into a bracketed string. Each does it with its own full copy of the field list. The async one uses a run of Add calls and the synchronous one uses a collection initializer, so the two lists do not even look alike when I compare them.

The string assembly is doubled as well. The async overload has an inline loop with a firstTime flag that puts a comma before every entry but the first. The synchronous overload goes through ConstructSessionString, which puts a comma after every entry and trims the last one. Both arrive at valid output, but a change to the format would have to be made twice, in two different styles.

Hidden in this duplication are the differences that are deliberate. The async loop keeps null and empty values, while ConstructSessionString skips them. The synchronous overload also sends EnrollmentNumber just ahead of ENROLLMENT_NUMBER, and it finishes with UserID and ReturnTo. The transaction id comes from the first 40 characters of Blackbox in one and from a fresh Guid without hyphens in the other. I want those to be the only things each overload states for itself.

The receiving side is a remote service, so I treat the exact text as fixed. It is tempting to settle on one rule for empty values while I am here, but I cannot tell from this code whether the service treats a missing SUFFIX and an empty SUFFIX alike. That still has to be checked with whoever owns the service, and it is a different decision. So the empty-value rule becomes an explicit choice made when the string is started, and each producer keeps the one it has.

The shape I settle on is a small private nested class, SessionStringBuilder. It has a basic Add for one key and value, and grouped methods for the client, request, contact, address, user info and return fields. A final Build joins the entries with commas inside brackets. Being nested, it can use the private key constants and ToSessionEntry directly, and nothing new is exposed to other code.

The simpler alternative is one helper that returns the whole dictionary for both overloads. It fails on order: EnrollmentNumber sits between LOCALE and ENROLLMENT_NUMBER in the synchronous string, so a helper that fills everything in one go would need a flag or an extra parameter for that one field. With groups, the synchronous overload calls AddClient, adds its extra field, then calls AddRequest, and the position is plain to read.

Another route is to have the async overload call the synchronous one. That would change what it sends: it would gain the extra enrollment key and ReturnTo, lose its empty entries and get a different transaction id. Several view models await the async overload and hand its result straight to SetData, so I do not want that string to move at all.

Order deserves a word of its own. Today it depends on enumerating a Dictionary, which in practice gives back insertion order when nothing is removed, but that is not something the type promises. Keeping the finished entries in a List makes the order a stated property instead of a habit of the runtime. For the present inputs the result is the same.

A Dictionary also refuses a repeated key, and the existing comments rely on that. A plain list would quietly accept one, and with the fields now spread over groups a repeat is a little easier to introduce. So Add keeps a HashSet of the keys seen and throws ArgumentException on a second use. The check comes before the empty-value test, so a repeat is caught even when its value would be skipped, just as the dictionary does. All the auth key constants involved are distinct, so no caller meets this; only the message text would differ from the one the dictionary gives.

Take a contact whose Suffix is null. In the async overload the present loop passes the null to ToSessionEntry and emits {'key':'SUFFIX','value':''}. With keepEmptyValues set to true, Add passes the same pair on, and the same entry lands between LAST_NAME and ADDRESS_LINE1. In the synchronous overload ConstructSessionString drops the pair today, and with keepEmptyValues false Add records the key and writes nothing, so the string again goes from LAST_NAME to the first address line that has a value.

The small producer that sends only a client id and a session id shows the comma handling. With "15" and an empty session id, the present code builds one entry with a trailing comma, trims it and closes the bracket. The new code joins a list of one entry, so no comma is ever written. With both empty, the present code yields "[]", and joining an empty list inside brackets yields "[]" too.

Null tolerance needs care, because the shared groups now serve both overloads. The synchronous one allows a null contact, address or user info and reads through them with ?., so the groups do the same. The async overload has already checked that all three are present, so the extra tolerance never comes into play there. The enrollment values are read by each overload and passed in as strings, which leaves the synchronous ?. on the enrollment where it is. Blackbox.Substring(0, 40) also stays in the async overload beside its comment, and still throws on a shorter Blackbox.

Some comments have to follow. The summary at the top says that values are gathered into a dictionary, and the synchronous overload's summary credits ConstructSessionString with omitting empty fields. Once that method's work moves into the builder, both would be wrong, so I reword them. The note in the small producer goes the same way.

A test should pin the exact text rather than just the presence of keys. For the synchronous overload I would pass a contact with no suffix and check the full key sequence, including EnrollmentNumber right before ENROLLMENT_NUMBER and UserID then ReturnTo at the end, with the TRANSACTION_ID value matched by prefix since the Guid varies. For the async overload the same contact should give an explicit empty SUFFIX entry and none of those three extra keys. The two-field producer is worth checking with both values, with one, and with none.

@@ -1,7 +1,7 @@
 /*
  * Builds and reads the bracketed key/value session strings exchanged with a remote session
- * service. Both CreateAuthData overloads, and CreateSolviniaSessionDataForDoapp, gather values
- * into a dictionary and turn each pair into a {'key':...,'value':...} object through
+ * service. Both CreateAuthData overloads, and CreateSolviniaSessionDataForDoapp, add their values
+ * to a SessionStringBuilder, which turns each pair into a {'key':...,'value':...} object through
  * ToSessionEntry. The async overload first tries the cache and then a network lookup for
  * enrollment data, and shows progress while it fetches user info. The synchronous overload takes
  * every input as a parameter and drops empty values. SetData and GetSessionData wrap the session
@@ -83,6 +83,97 @@
         private const string CALLBACK_URL = "/webviewCallback?addNameAndAddress=1";
 
         /// <summary>
+        /// Collects session entries in the order they are added and writes them as one bracketed
+        /// string. The grouped Add methods hold the field lists that both CreateAuthData overloads
+        /// share, so a field added to a group reaches both of them.
+        /// </summary>
+        private sealed class SessionStringBuilder
+        {
+            private readonly bool _keepEmptyValues;
+            private readonly HashSet<string> _keys = new HashSet<string>();
+            private readonly List<string> _entries = new List<string>();
+
+            /// <summary>
+            /// With keepEmptyValues set, a null or empty value is written as ''. Without it, the
+            /// whole entry is left out.
+            /// </summary>
+            public SessionStringBuilder(bool keepEmptyValues)
+            {
+                _keepEmptyValues = keepEmptyValues;
+            }
+
+            public void Add(string key, string value)
+            {
+                // A repeated key is a programming error, even if its value would be left out.
+                if (!_keys.Add(key))
+                {
+                    throw new ArgumentException("Session key added twice: " + key, nameof(key));
+                }
+
+                if (_keepEmptyValues || !string.IsNullOrEmpty(value))
+                {
+                    _entries.Add(ToSessionEntry(key, value));
+                }
+            }
+
+            public void AddClient(string addressToken, string transactionToken, string locale)
+            {
+                bool isAndroid = DeviceInformation.OSType == OSTypEnum.Android;
+
+                Add(CLIENT_KEY, isAndroid ? IV_ANDROID_SESSION_KEY : IV_IOS_SESSION_KEY);
+                Add(IDENTITY_TYPE, ADDRESS_TOKEN);
+                Add(IDENTITY_VALUE, addressToken);
+                Add(TRANSACTION_ID, (isAndroid ? IV_ANDROID_TID_ : IV_IOS_TID_) + transactionToken);
+                Add(LOCALE, locale);
+            }
+
+            public void AddRequest(string enrollmentNumber, AuthRequestTypeEnum requestType)
+            {
+                Add(ENROLLMENT_NUMBER, enrollmentNumber);
+                Add(REQUEST_TYPE, requestType.ToString());
+            }
+
+            public void AddContact(MCEContactInfoType contactInfo)
+            {
+                Add(FIRST_NAME, contactInfo?.FirstName);
+                Add(MIDDLE_NAME, contactInfo?.MiddleInitial);
+                Add(LAST_NAME, contactInfo?.LastName);
+                Add(SUFFIX, contactInfo?.Suffix);
+            }
+
+            public void AddAddress(MCEProfileAddressType address)
+            {
+                Add(ADDRESS_LINE1, address?.AddressLine1);
+                Add(ADDRESS_LINE2, address?.AddressLine2);
+                Add(ADDRESS_LINE3, address?.AddressLine3);
+                Add(CITY, address?.City);
+                Add(STATE, address?.StateProvince);
+                Add(POSTAL_CODE, address?.PostalCode);
+                Add(COUNTRY, address?.Country);
+            }
+
+            public void AddUserInfo(UserInfoType userInfoType)
+            {
+                Add(EMAIL_ADDRESS, userInfoType?.EmailAddress);
+                Add(PHONE_NUMBER, userInfoType?.PhoneNumber);
+            }
+
+            public void AddReturnTarget()
+            {
+                Add(RETURN_TO_METHOD, REDIRECT_TO_JAVASCRIPT);
+                Add(RETURN_TO_URL, ivuiComplete);
+            }
+
+            /// <summary>
+            /// Yields "[]" when no entry was written.
+            /// </summary>
+            public string Build()
+            {
+                return "[" + string.Join(",", _entries) + "]";
+            }
+        }
+
+        /// <summary>
         /// Returns an empty string whenever a prerequisite is missing: enrollment info, contact,
         /// address, Blackbox, locale or user info. Callers get no other failure signal.
         /// </summary>
@@ -131,64 +222,21 @@
                     // indicator was shown and dismissed.
                     if (userInfoType != null)
                     {
-                        var OSType = DeviceInformation.OSType;
-
-                        string IV_KEY = OSType == OSTypEnum.Android ? IV_ANDROID_SESSION_KEY : IV_IOS_SESSION_KEY;
-
-                        string TRANSACTION_KEY = OSType == OSTypEnum.Android ? IV_ANDROID_TID_ : IV_IOS_TID_;
-
-                        // Dictionary.Add throws on a duplicate key, so each key constant added
-                        // below must stay distinct.
-                        Dictionary<string, string> data = new Dictionary<string, string>();
-                        data.Add(CLIENT_KEY, IV_KEY);
-                        data.Add(IDENTITY_TYPE, ADDRESS_TOKEN);
-                        data.Add(IDENTITY_VALUE, enrollmentInformation.AddressToken);
+                        // Unlike the synchronous overload, this one keeps null and empty values.
+                        // ToSessionEntry writes them as ''.
+                        var session = new SessionStringBuilder(keepEmptyValues: true);
+
                         // Substring(0, 40) requires a Blackbox of at least 40 characters and
                         // throws on a shorter one. On Android the value is "IV_ANDROID_TID_"
                         // followed by the first 40 Blackbox characters.
-                        data.Add(TRANSACTION_ID, TRANSACTION_KEY + AppValues.Blackbox.Substring(0, 40));
-                        data.Add(LOCALE, AppValues.SelectedLocale.ToString());
-                        data.Add(ENROLLMENT_NUMBER, enrollmentInformation.EnrollmentNumber);
-                        data.Add(REQUEST_TYPE, requestType.ToString());
-                        data.Add(FIRST_NAME, contactInfo.FirstName);
-                        data.Add(MIDDLE_NAME, contactInfo.MiddleInitial);
-                        data.Add(LAST_NAME, contactInfo.LastName);
-                        data.Add(SUFFIX, contactInfo.Suffix);
-                        data.Add(ADDRESS_LINE1, address.AddressLine1);
-                        data.Add(ADDRESS_LINE2, address.AddressLine2);
-                        data.Add(ADDRESS_LINE3, address.AddressLine3);
-                        data.Add(CITY, address.City);
-                        data.Add(STATE, address.StateProvince);
-                        data.Add(POSTAL_CODE, address.PostalCode);
-                        data.Add(COUNTRY, address.Country);
-                        data.Add(EMAIL_ADDRESS, userInfoType.EmailAddress);
-                        data.Add(PHONE_NUMBER, userInfoType.PhoneNumber);
-                        data.Add(RETURN_TO_METHOD, REDIRECT_TO_JAVASCRIPT);
-                        data.Add(RETURN_TO_URL, ivuiComplete);
-
-                        // Unlike ConstructSessionString, this loop keeps null and empty values.
-                        // ToSessionEntry writes them as ''.
-                        authSessionString += "[";
-
-                        bool firstTime = true;
-
-                        foreach (KeyValuePair<string, string> entry in data)
-                        {
-                            string session = ToSessionEntry(entry.Key, entry.Value);
-
-                            // A comma goes before every entry except the first, so no trailing
-                            // comma has to be stripped.
-                            if (!firstTime)
-                            {
-                                authSessionString += ",";
-                            }
-
-                            authSessionString += session;
-
-                            firstTime = false;
-                        }
-
-                        authSessionString += "]";
+                        session.AddClient(enrollmentInformation.AddressToken, AppValues.Blackbox.Substring(0, 40), AppValues.SelectedLocale.ToString());
+                        session.AddRequest(enrollmentInformation.EnrollmentNumber, requestType);
+                        session.AddContact(contactInfo);
+                        session.AddAddress(address);
+                        session.AddUserInfo(userInfoType);
+                        session.AddReturnTarget();
+
+                        authSessionString = session.Build();
                     }
                 }
             }
@@ -198,7 +246,7 @@
 
         /// <summary>
         /// Makes no network or UI calls. A null enrollment, contact, address or user info only
-        /// leaves the matching fields empty, and ConstructSessionString then omits them. The method
+        /// leaves the matching fields empty, and the session string then omits them. The method
         /// does call locale.ToString().
         /// </summary>
         public static string CreateAuthData(AuthRequestTypeEnum requestType, Locale locale, UserInfoType userInfoType,
@@ -211,43 +259,19 @@
             MCEContactInfoType contactInfo = contactInfoType ?? enrollmentInformation?.PrimaryContactInfo;
             MCEProfileAddressType address = profileAddressType ?? enrollmentInformation?.DeliveryAddress;
 
-            var OSType = DeviceInformation.OSType;
-
-            string IV_KEY = OSType == OSTypEnum.Android ? IV_ANDROID_SESSION_KEY : IV_IOS_SESSION_KEY;
-
-            string TRANSACTION_KEY = OSType == OSTypEnum.Android ? IV_ANDROID_TID_ : IV_IOS_TID_;
-
-            // A collection initializer calls Add, so a repeated key would throw here just as in
-            // the async overload.
-            var authData = new Dictionary<string, string>
-                            {
-                                { CLIENT_KEY, IV_KEY },
-                                { IDENTITY_TYPE, ADDRESS_TOKEN },
-                                { IDENTITY_VALUE, enrollmentInformation?.AddressToken },
-                                { TRANSACTION_ID, TRANSACTION_KEY + GenerateTransactionId(Guid.NewGuid().ToString())},
-                                { LOCALE, locale.ToString() },
-                                { ENROLLMENTNUMBER, enrollmentInformation?.EnrollmentNumber },
-                                { ENROLLMENT_NUMBER, enrollmentInformation?.EnrollmentNumber },
-                                { REQUEST_TYPE, requestType.ToString() },
-                                { FIRST_NAME, contactInfo?.FirstName },
-                                { MIDDLE_NAME, contactInfo?.MiddleInitial },
-                                { LAST_NAME, contactInfo?.LastName },
-                                { SUFFIX, contactInfo?.Suffix },
-                                { ADDRESS_LINE1, address?.AddressLine1 },
-                                { ADDRESS_LINE2, address?.AddressLine2 },
-                                { ADDRESS_LINE3, address?.AddressLine3 },
-                                { CITY, address?.City },
-                                { STATE, address?.StateProvince },
-                                { POSTAL_CODE, address?.PostalCode },
-                                { COUNTRY, address?.Country },
-                                { EMAIL_ADDRESS, userInfoType?.EmailAddress },
-                                { PHONE_NUMBER, userInfoType?.PhoneNumber },
-                                { RETURN_TO_METHOD, REDIRECT_TO_JAVASCRIPT },
-                                { RETURN_TO_URL, ivuiComplete },
-                                { USERID, UserId },
-                                { RETURN_TO, webdomain + CALLBACK_URL }
-                            };
-            return ConstructSessionString(authData);
+            var session = new SessionStringBuilder(keepEmptyValues: false);
+            session.AddClient(enrollmentInformation?.AddressToken, GenerateTransactionId(Guid.NewGuid().ToString()), locale.ToString());
+            // Only this overload sends ENROLLMENTNUMBER, USERID and RETURN_TO.
+            session.Add(ENROLLMENTNUMBER, enrollmentInformation?.EnrollmentNumber);
+            session.AddRequest(enrollmentInformation?.EnrollmentNumber, requestType);
+            session.AddContact(contactInfo);
+            session.AddAddress(address);
+            session.AddUserInfo(userInfoType);
+            session.AddReturnTarget();
+            session.Add(USERID, UserId);
+            session.Add(RETURN_TO, webdomain + CALLBACK_URL);
+
+            return session.Build();
         }
 
         /// <summary>
@@ -264,31 +288,6 @@
             {
                 return guid.Replace("-", "").Replace(" ", "");
             }
-        }
-
-        /// <summary>
-        /// Pairs with a null or empty value are skipped. Every emitted entry gets a trailing comma,
-        /// and the final one is trimmed before the closing bracket. An empty dictionary, or one
-        /// with all values empty, yields "[]".
-        /// </summary>
-        private static string ConstructSessionString(Dictionary<string, string> dataDictionary)
-        {
-            var authSessionString = "[";
-            foreach (var data in dataDictionary)
-            {
-                if (!string.IsNullOrEmpty(data.Value))
-                {
-                    authSessionString += ToSessionEntry(data.Key, data.Value) + ",";
-                }
-            }
-            // The string always starts with "[", so only the EndsWith test decides whether a comma
-            // is trimmed.
-            if (authSessionString.Length > 0 && authSessionString.EndsWith(","))
-            {
-                authSessionString = authSessionString.Substring(0, authSessionString.Length - 1);
-            }
-            authSessionString += "]";
-            return authSessionString;
         }
 
         private static string ToSessionEntry(string key, string value)
@@ -436,15 +435,13 @@
         /// </summary>
         public static string CreateSolviniaSessionDataForDoapp(string solviniaId, string clientId)
         {
-            // Goes through ConstructSessionString, so an empty clientId or solviniaId is omitted.
+            // Empty values are not kept, so an empty clientId or solviniaId is omitted.
             // If both are empty, the result is "[]".
-            Dictionary<string, string> authData = new Dictionary<string, string>
-            {
-                { AppConstants.DOAPP_SOLVINIA_CLIENT_ID_KEY, clientId },
-                { AppConstants.DOAPP_SOLVINIA_VALUE_KEY, solviniaId }
-            };
-
-            return ConstructSessionString(authData);
+            var session = new SessionStringBuilder(keepEmptyValues: false);
+            session.Add(AppConstants.DOAPP_SOLVINIA_CLIENT_ID_KEY, clientId);
+            session.Add(AppConstants.DOAPP_SOLVINIA_VALUE_KEY, solviniaId);
+
+            return session.Build();
         }
     }
 }
